The splash screen's progress bar only moves when a startup step arrives. If one step takes long, the bar stands still and the application looks hung. If more steps arrive than the bar has room for, it sits full and looks finished while startup is still running. We want the splash to show that work is going on in both cases: after about three seconds without a step, and as soon as the steps overshoot the maximum. When a step that fits arrives, the bar should go back to normal progress from where it was. Startup, closing and step counting must not change.

All the visible progress of this splash sits in StepProgressBar. It takes the bar reference under syncRoot and, if there is one, adds the steps to Value. Nothing else touches the bar until the Unloaded handler sets the reference to null. So the bar can only say "a step just came in". It has no way to say "I am still working, but nothing has come in".

That gap shows in two situations. The first is a slow step. Suppose the bar stands at 20 and a message worth 3 arrives: Value becomes 23. If the next piece of startup takes ten seconds, the bar shows 23 for ten seconds without moving. A user has no means of telling that from a hang, and may well kill the process or start it a second time.

The second is an overrun. The expected totals are hand-maintained numbers, such as the 18 for progress messages, and the file already admits they drift, because Close logs the actual sum when it differs. WPF caps Value at Maximum. Take a maximum of 50 and a bar at 49: a step of 2 gives 50, and every later step gives 50 again. The bar is full, so it claims startup is over, while steps are still coming in.

Both are the same complaint, a bar that looks dead or done while work goes on, so I want one answer for both. ProgressBar already has it: IsIndeterminate, the running look that promises activity without promising a position. It leaves Value alone, so I can switch it on and off and the bar resumes where it stood. I need no new element in the markup, and the view model needs no new bindable state.

For the slow step I need to notice that nothing has happened, which calls for a timer. DispatcherTimer is the natural one, since System.Windows.Threading is in use here already and the constructor captures the dispatcher the window lives on. Show runs that dispatcher's own loop, and the application calls Show from a separate UI thread, so the timer can tick and the bar can animate even when the main thread is busy. A System.Threading timer would only add another hop back onto this thread.

The timer should measure silence and not run as a steady pulse. Each step that fits therefore stops and starts it again, because calling Start on a running DispatcherTimer does not reset its interval. The tick handler stops the timer first and then turns the bar indeterminate, so one stall yields one tick. The next step that fits turns the look off and begins a fresh wait.

For the overrun I compare Value plus steps with Maximum before adding. Afterwards the cap has hidden the excess and 50 out of 50 looks the same whether one step was left or none. I compare against the bar's own Maximum and not the view model's total, because the cap that causes the problem is the bar's. The markup probably binds Maximum to that total, but the check is right either way.

With a maximum of 50, a step of 1 at 49 gives 50, which is not greater than 50, so the bar fills normally and the timer starts. A step of 2 at 49 gives 51, so Value lands on 50, the bar goes indeterminate at once and the timer stays stopped, as there is nothing left for it to announce. Another step of 1 at 50 gives 51 again and the look stays. Under the present lines all three leave a plain full bar.

The slow case works out like this. At 20, a step of 3 gives 23 both today and afterwards. Three seconds later the bar now turns indeterminate with Value still at 23. When a step of 1 follows, the sum of 24 is within the maximum, so the bar returns to its normal look at 24. A bar that reaches exactly 50 and then waits gets the same treatment after three seconds, which is what I want, since a full bar that lingers is misleading as well.

Starting the timer only from StepProgressBar would miss a stall before the very first step. I start it in Show, right after the window is displayed and before Dispatcher.Run. Creating it in the constructor ahead of the bootstrapper subscriptions means it exists before any step can be queued. Starting it there would be wrong, though, because the wait should count from when the user can see something.

Unloading needs care. Steps can still be queued on the dispatcher when the window goes away, and the existing rule is that they do nothing once the bar is null. StepProgressBar keeps that rule by returning before it reaches the timer, so a late step cannot start it again. The Unloaded handler stops the timer as its first action, ahead of the calls that go out to the service provider. The tick handler checks for a null bar too, since it reads the same reference.

With two readers of the bar, I put the locked read into a small private method, so the lock is taken the same way in both. StepProgressBar stays public with the same signature. It still has to run on the dispatcher thread, and the tick does so by construction. Close and the two totals it compares are untouched; a busy bar is a courtesy to the user, and the logged warning is still how a maintainer learns that a constant is out of date.

The wait goes next to the other tuning values in the view model, as ProgressStallTimeout. Three seconds is a judgement: much shorter and ordinary startup would flicker between looks, much longer and the user has already begun to worry. I am not making it a user setting, because nobody configures a splash screen. One thing still has to be checked by eye: if the bar has a custom template, that template must draw something for the indeterminate state.

A test would need an STA thread with a running dispatcher. It should pin that a step which fits raises Value and leaves the bar determinate, that a step landing exactly on the maximum does too, and that an overshooting step turns it indeterminate at once. It should also let the timeout pass without a step, see the look change with Value kept, and see the next step restore it. Last, a step after unloading must neither throw nor enable the timer.

@@ -4,8 +4,10 @@
  * starts initializing, the window subscribes to the event aggregator: progress messages add their
  * step size and appearance messages change visibility or window state. Steps are marshalled to the
  * window's dispatcher, and the progress bar reference is read under a lock so unloading can clear
- * it. Close ends the dispatcher loop and logs a warning when the counted totals differ from the
- * view model's expected constants.
+ * it. When no step arrives for a while, or a step overshoots the bar's maximum, the bar switches
+ * to its indeterminate look, so that it does not seem frozen or finished while startup is still
+ * working; the next step that fits switches it back. Close ends the dispatcher loop and logs a
+ * warning when the counted totals differ from the view model's expected constants.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     private readonly object syncRoot = new();
 
     /// <summary>
+    /// Runs on the window's dispatcher. Every step that fits restarts it, so it ticks only after a
+    /// whole ProgressStallTimeout without progress.
+    /// </summary>
+    private readonly DispatcherTimer stallTimer;
+
+    /// <summary>
     /// Number of module-initialized events seen, compared in Close with the expected constant.
     /// </summary>
     private int bootstrapperModuleInitialized;
@@ -53,6 +61,14 @@
         dispatcher = Dispatcher.CurrentDispatcher;
         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
 
+        // Created before the bootstrapper events are attached, because their steps restart it. It
+        // is started in Show, once the window is on screen.
+        stallTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+        {
+            Interval = SplashScreenViewModel.ProgressStallTimeout
+        };
+        stallTimer.Tick += StallTimerOnTick;
+
         this.bootstrapper = bootstrapper;
         this.bootstrapper.CompositionLayerInitializing += BootstrapperOnCompositionLayerInitializing;
         this.bootstrapper.SproutModuleInitialized += BootstrapperOnModuleInitialized;
@@ -61,10 +77,13 @@
 
         // Pressing the left button anywhere on the window starts a drag that moves it.
         MouseLeftButtonDown += (_, _) => DragMove();
-        // Detaches from the aggregator and bootstrapper and nulls the progress bar under the lock,
-        // so steps still queued on the dispatcher become no-ops.
+        // Stops the stall timer, detaches from the aggregator and bootstrapper and nulls the
+        // progress bar under the lock, so steps still queued on the dispatcher become no-ops and
+        // cannot start the timer again.
         Unloaded += (_, _) =>
          {
+             stallTimer.Stop();
+
              ServiceProvider.Current.GetExport<IEventAggregator>().Value.Unsubscribe(this);
              this.bootstrapper.SproutModuleInitialized -= BootstrapperOnModuleInitialized;
              this.bootstrapper.CompositionLayerInitializing -= BootstrapperOnCompositionLayerInitializing;
@@ -118,24 +137,62 @@
     public void Show()
     {
         base.Show();
+        // The wait counts from here, so a slow start before the very first step is noticed too.
+        stallTimer.Start();
         Dispatcher.Run();
     }
 
     /// <summary>
     /// The bar is read under the lock but changed outside it, and this must run on the dispatcher
-    /// thread; both callers queue it there. After unload the bar is null and nothing happens.
+    /// thread; both callers queue it there. A step that fits shows normal progress and restarts the
+    /// stall timer; one that overshoots the maximum makes the bar indeterminate at once. After
+    /// unload the bar is null and nothing happens.
     /// </summary>
     public void StepProgressBar(int steps)
     {
-        ProgressBar? progressBar;
+        ProgressBar? progressBar = GetProgressBar();
+        if (progressBar is null)
+        {
+            return;
+        }
+
+        // Value is capped at Maximum, so an overshoot can only be seen before the step is added.
+        bool exceedsMaximum = progressBar.Value + steps > progressBar.Maximum;
+
+        progressBar.Value += steps;
+        progressBar.IsIndeterminate = exceedsMaximum;
+
+        // Start has no effect on a running timer; stopping it first begins a full new wait.
+        stallTimer.Stop();
+        if (!exceedsMaximum)
+        {
+            stallTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ticks once per stall. The bar keeps its value while it is indeterminate, so the next step
+    /// continues from the same position.
+    /// </summary>
+    private void StallTimerOnTick(object? sender, EventArgs e)
+    {
+        stallTimer.Stop();
+
+        ProgressBar? progressBar = GetProgressBar();
+        if (progressBar is not null)
+        {
+            progressBar.IsIndeterminate = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns null once the window has been unloaded.
+    /// </summary>
+    private ProgressBar? GetProgressBar()
+    {
         lock (syncRoot)
         {
-            progressBar = loadingProgressBar;
-        }
-
-        if (progressBar is not null)
-        {
-            progressBar.Value += steps;
+            return loadingProgressBar;
         }
     }
 
@@ -260,4 +317,14 @@
             return 18;
         }
     }
+
+    internal static TimeSpan ProgressStallTimeout
+    {
+        get
+        {
+            // Time without a step after which the bar turns indeterminate. Much shorter values
+            // would make the bar flicker between both looks during an ordinary startup.
+            return TimeSpan.FromSeconds(3);
+        }
+    }
 }
